The check for whether a SaoLuuGiayChungNhan value already exists counts every row, whatever its TrangThai. Callers need to be able to limit the check to rows of a given status, so that a value held only by rows of the other status is not reported as taken. Existing calls must keep their current answers.

CheckDataAvailable takes a record id to leave out, a column name and a value. It has no input for status, so unless the caller names TrangThai as the column, nothing in the filter looks at it. A caller can ask about a value or about a status, but not both at once, because only one column name fits in a call. A form that wants to know whether a value is in use among rows with TrangThai true therefore gets a yes from a row where it is false.

I want an overload with a fourth argument, a nullable bool, and the three-argument form passing null to it. Fixing the filter to true inside the present method would be shorter, but it would silently change answers for existing callers. One of them is a two-argument form that passes 0 as the id, and it should keep binding to the three-argument signature. A plain bool would leave no way to say that status does not matter, which is exactly what the present behaviour needs.

Suppose the only row with DonViChinhSua 12 has id 7 and TrangThai false. Today, asking with id 5, "DonViChinhSua" and 12 gives true, and with null passed along it still does. With true as the fourth argument the row fails the extra predicate and the answer is false; with false it is true again.

The predicate belongs after the last column branch, where it applies whichever column was named. Naming TrangThai with the opposite status then matches nothing, which is the honest result of two contradictory conditions. An unrecognised column name still adds no value predicate, but the status now narrows what it finds, so the comment describing that case has to say so. A row whose TrangThai is null, if the column allows it, probably matches neither status. Tests should pin the three outcomes above, plus an unknown column name combined with a status.

@@ -31,6 +31,16 @@
 		/// query runs.
 		/// </summary>
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
+		{
+		    // No status filter: a row counts as a match whatever its TrangThai.
+		    return CheckDataAvailable(iID, strColumnName, objValue, null);
+		}
+
+		/// <summary>
+		/// Works like the three-argument overload, but when bStatus has a value only rows whose
+		/// TrangThai equals it count as a match. A null bStatus adds no status filter.
+		/// </summary>
+		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue, bool? bStatus)
 		{		
 		    #region check license
             // A failed license check returns false, which is the same value as "no match", so
@@ -163,10 +173,15 @@
 		    if (strColumnName.ToUpper().Equals("SoVaoSoMax".ToUpper()))
 		        oBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.SoVaoSoMax, ComparisonOperator.Equal, objValue));
 		    // A column name that matches no branch adds no value predicate. The check then finds
-		    // any row at all, apart from iID, and returns true whenever the table holds such a
-		    // row. Any new entity field needs its own branch above to be checkable.
+		    // any row at all, apart from iID and rows ruled out by bStatus below, and returns true
+		    // whenever the table holds such a row. Any new entity field needs its own branch above
+		    // to be checkable.
 		    if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
 		        oBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
+		    // Joined with AND to the predicates above, whichever column was named. If that column
+		    // is TrangThai itself, objValue and bStatus must agree for any row to match.
+		    if (bStatus.HasValue)
+		        oBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
 
 		    // The entity factory makes the fetched row materialize as a SaoLuuGiayChungNhan
 		    // entity. Only the collection's Count is read afterwards.
